When a bar has no plain price, the open, high, low and close getters on ChartRec_v1 return the average of ask and bid, even if only one of them was supplied. The missing side counts as zero, so the caller gets half the real price, which looks like a price and passes unnoticed into chart data. We want a bar with a single known side to report that side's price. Bars with both sides, bars with a plain price, and direct requests for bid or ask must keep returning what they do now. All four getters must follow one shared rule.

The four getters _Open, _High, _Low and Last have the same shape. BID_FIELD returns the bid property, ASK_FIELD returns the ask property, and every other code ends in the default branch. There the plain field is returned unless it is exactly 0.0, in which case the result is 0.5 times the sum of ask and bid. So a plain price of 0.0 already means that nobody filled it in, and the two sides stand in for it.

The weakness is that the same reading of zero is not carried over to the sides. The price members are plain doubles, so a side nobody sets is 0.0, just like an unset Open. The default branch still adds it in and halves the sum. With one side present, the result is half of that side, which is neither a bid, an ask nor a midpoint.

Take a bar with OpenBid 1.2000, OpenAsk left at 0.0 and Open left at 0.0, and ask for TRADE_FIELD. The present lines compute 0.5 * (0.0 + 1.2000) and return 0.6. With the new rule the missing ask is recognised and the result is 1.2000. Now fill OpenAsk with 1.2002: both versions evaluate 0.5 * (1.2002 + 1.2000) and give 1.2001, up to the usual rounding of doubles. I keep the expression in the same order, so the two-sided result does not change even in the last bit.

This matters because of where the values go. The API implementation writes _High(field) and Last(field) into the chart arrays, and also returns _Open, _Low and Last for single bars. A halved value is not obviously broken there: it is positive and finite, and it moves with the market. Among two-sided bars, though, one such bar shows as a drop to half the price. Whether the feed really sends one-sided bars still has to be checked, but nothing in the getters guards against it.

The rule I want is small. When a plain price has to be built, a side at 0.0 is ignored and the other side is returned; with both sides present the midpoint is used as before. With both sides missing the first check returns the ask, which is 0.0, and that is also what the midpoint of two zeros gives today. So an entirely empty price still reads as zero, and anyone who tests for that sees no difference.

I could put the check into each getter, but that means writing it four times inside four copies of one switch. The copies differ only in which three members they read. A rule repeated like that drifts easily, and here a drift would mean a bar whose close follows another policy than its open. I would rather have the selection in one private static method, SelectPrice, which takes the field code and the three candidate prices, and let each getter pass its own members.

The stand-in for a missing plain price goes into a second private method, PriceFromSides. It could sit inside the default branch, but separate it reads as what it is: the definition of what a bar reports when only its sides are known. SelectPrice then stays a plain switch with a single decision on the plain price. Both methods are private and static, since they work only on what they are given and no caller needs them by name.

Another option is to fill in a missing side, say by copying the bid to the ask when a bar is read. I reject that because it changes data and not just an answer. The real-time code compares HighAsk, HighBid, LowAsk and LowBid directly between bars, so invented sides would feed into those comparisons. Deriving the value only at the moment a plain price is asked for leaves the stored members exactly as they came in.

For the same reason I leave explicit requests alone. BID_FIELD and ASK_FIELD keep returning the side as stored, including 0.0 when it is missing. A caller who asks for the ask and gets the bid would be misled, whereas a zero at least says there is nothing. The fallback belongs only to the default branch, where the existing code already substitutes one price for another.

The names and signatures of the four getters stay, as do the three constants and their values. TRADE_FIELD still has no case of its own and lands in the default branch with any unknown code; the only difference is that there is now one such branch and not four. I considered adding an explicit case for it, but it would do the same as the default and would not help this problem. The comment above the constants should say where the choice is now made.

There is a cost in reading 0.0 as missing. An instrument with a genuine bid of zero and an ask of 0.0005 gives 0.00025 for a missing plain price today and would give 0.0005 afterwards. A double cannot tell the two situations apart. The file already accepts that ambiguity for the plain price, where a real zero Open is treated as absent, and a side that is absent seems far likelier than one truly quoted at zero. I accept the trade and state it in the comments. The comparison stays exact, so negative prices are still treated as real values.

The fallback also works per price, not per bar. If a bar has both open sides but only a high bid, its open is a midpoint and its high is a bid, so by half a spread the high may lie below the open. That is not perfect, but today the same high would come out at half its value, which is far worse. Choosing one side for the whole bar would need the getters to look at each other's members, and I see no need for that much machinery here.

Several comments become false or incomplete and have to move with the code. Those on _High and _Low promise a midpoint whenever the plain price is zero, and the one on _Open gives a two-sided example only. Last refers to the same rules in one short sentence and should name the one-sided case too. The class summary is the right place to say that 0.0 counts as not supplied, and the file header should mention that a plain price can be built from the sides.

A test should pin each getter separately, because the likeliest slip in this rewrite is passing the wrong member or swapping bid and ask. I would give one bar distinct values for all eight sides and check each getter with 200, 202 and 201. Then I would clear the asks and expect the bids under 201, clear the bids instead and expect the asks, and clear both and expect 0.0. A bar with a non-zero plain price must return that price whatever its sides hold, and an unknown code such as 0 must behave like 201.

@@ -1,8 +1,8 @@
 /*
  * Holds OHLC chart bars with separate bid, ask and plain prices. Bars reach a HistoryCallback as
  * an array, with a request status, or sit in the Data array of an update or snapshot wrapper. Each
- * bar picks its price side through an integer field code, and a Time before 1951 marks it as
- * empty.
+ * bar picks its price side through an integer field code, and builds a missing plain price from
+ * the sides it has. A Time before 1951 marks a bar as empty.
  */
 using System;
 
@@ -27,14 +27,16 @@
     /// <summary>
     /// Open, High, Low, Close and Volume are public fields while the bid and ask prices are
     /// properties; Clone copies both kinds by hand, so a new member must be added there as well.
+    /// When a plain price is asked for, a price of exactly 0.0 counts as not supplied.
     /// </summary>
     public class ChartRec_v1 : ICloneable
     {
         public double Close;
         public double High;
         /// <summary>
-        /// These codes choose the side read by _Open, _High, _Low and Last. TRADE_FIELD has no case
-        /// of its own, so it falls to the default branch like any other unknown code.
+        /// These codes choose the side read by _Open, _High, _Low and Last, all by way of
+        /// SelectPrice. TRADE_FIELD has no case of its own there, so it falls to the default branch
+        /// like any other unknown code.
         /// </summary>
         public const Int32 ASK_FIELD = 202;
         public const Int32 BID_FIELD = 200;
@@ -54,104 +56,72 @@
         public Int64 Volume;
 
         /// <summary>
-        /// For the default branch with Open equal to exactly 0.0, the result is the bid/ask
-        /// midpoint. For example OpenAsk 1.2002 and OpenBid 1.2000 give 1.2001. A real zero Open is
-        /// treated the same way.
+        /// Any code other than bid or ask gives Open, or a price built from the sides if Open is
+        /// exactly 0.0. For example OpenAsk 1.2002 and OpenBid 1.2000 give 1.2001, while OpenBid
+        /// 1.2000 without an ask gives 1.2000. A real zero Open is treated the same way.
         /// </summary>
         public double _Open(Int32 field)
+        {
+            return SelectPrice(field, OpenBid, OpenAsk, Open);
+        }
+
+        /// <summary>
+        /// The one place where a field code picks a price. Bid and ask are returned as stored, even
+        /// when they are 0.0; only a missing plain price is replaced.
+        /// </summary>
+        private static double SelectPrice(Int32 field, double bid, double ask, double plain)
         {
             switch (field)
             {
                 case BID_FIELD:
-                    return OpenBid;
+                    return bid;
                 case ASK_FIELD:
-                    return OpenAsk;
+                    return ask;
                 default:
-                    {
-                        if (0.0 == Open)
-                        {
-                            return 0.5 * (OpenAsk + OpenBid);
-                        }
-                        else
-                        {
-                            return Open;
-                        }
-                    }
+                    return (0.0 == plain) ? PriceFromSides(bid, ask) : plain;
             }            
         }
         /// <summary>
         /// Works like _Open on the high prices: a zero High falls back to the midpoint of HighAsk
-        /// and HighBid.
+        /// and HighBid, or to the only one of them that is supplied.
         /// </summary>
         public double _High(Int32 field)
         {
-            switch (field)
-            {
-                case BID_FIELD:
-                    return HighBid;
-                case ASK_FIELD:
-                    return HighAsk;
-                default:
-                    {
-                        if (0.0 == High)
-                        {
-                            return 0.5 * (HighAsk + HighBid);
-                        }
-                        else
-                        {
-                            return High;
-                        }
-                    }
-            }
+            return SelectPrice(field, HighBid, HighAsk, High);
         }
         /// <summary>
         /// Works like _Open on the low prices: a zero Low falls back to the midpoint of LowAsk and
-        /// LowBid.
+        /// LowBid, or to the only one of them that is supplied.
         /// </summary>
         public double _Low(Int32 field)
         {
-            switch (field)
-            {
-                case BID_FIELD:
-                    return LowBid;
-                case ASK_FIELD:
-                    return LowAsk;
-                default:
-                    {
-                        if (0.0 == Low)
-                        {
-                            return 0.5 * (LowAsk + LowBid);
-                        }
-                        else
-                        {
-                            return Low;
-                        }
-                    }
-            }
+            return SelectPrice(field, LowBid, LowAsk, Low);
         }
         /// <summary>
-        /// Returns the closing price by the same rules, using Close, CloseAsk and CloseBid.
+        /// Returns the closing price by the same rules, using Close, CloseAsk and CloseBid; a zero
+        /// Close with only one side supplied gives that side.
         /// </summary>
         public double Last(Int32 field)
         {
-            switch (field)
+            return SelectPrice(field, CloseBid, CloseAsk, Close);
+        }
+
+        /// <summary>
+        /// Stands in for a missing plain price: the midpoint when both sides are supplied, the
+        /// known side when the other is 0.0, and 0.0 when both are missing. A side truly quoted at
+        /// zero cannot be told from a missing one and is ignored as well.
+        /// </summary>
+        private static double PriceFromSides(double bid, double ask)
+        {
+            if (0.0 == bid)
             {
-                case BID_FIELD:
-                    return CloseBid;
-                case ASK_FIELD:
-                    return CloseAsk;
-                default:
-                    {
-                        if (0.0 == Close)
-                        {
-                            return 0.5 * (CloseAsk + CloseBid);
-                        }
-                        else
-                        {
-                            return Close;
-                        }
-                    }
+                return ask;
             }
+            if (0.0 == ask)
+            {
+                return bid;
+            }
+            return 0.5 * (ask + bid);
         }
 
         /// <summary>
